A blocking named pipe that fails to open gives its owner nothing to inspect. The open outcome is kept in m_dwStatus but never exposed. The two locally detected failures, native construction and name marshalling, are bare numbers in the code. A pipe name over the length cap is cut short without any sign. ShutdownSource() exists, but nothing here ever records whether the pipe was released by Dispose or by the finalizer.

Owners need to read the open status with a readable description. They need to tell whether the name was shortened and which endpoint role was requested. ShutdownSource() should report how the pipe was released.

NPInit has three ways to finish. If the native block cannot be constructed, umThis is left null and m_dwStatus becomes 40966u. If the trimmed name cannot be copied into unmanaged memory, m_dwStatus becomes 40965u. Otherwise m_dwStatus holds whatever Unmanaged.OpenBlockingNamedPipe returned. The header comment makes a point of this: the outcome is recorded rather than thrown. Yet no member of the class returns m_dwStatus. An owner who constructs the pipe and gets no exception cannot tell which of those three cases happened, so the "recorded rather than thrown" design is only half built.

The name handling has the same gap. The trimmed name is capped at 260 characters. Because Name is passed by ref, the caller's variable receives the trimmed but uncapped string, while m_NamedPipeName keeps only the first 260 characters. For a 300-character name the caller holds 300 characters and Name() returns 260. The only way to notice is to compare the lengths yourself, which nobody will do. I want the cap to be something the pipe states openly.

On the release side, m_ShutdownSource has a public ShutdownSource() accessor, but nothing in these lines assigns it. Dispose(bool t) has two branches that do exactly the same thing: both call Destroy. The finalizer calls Destroy directly. So the flag that tells an explicit Dispose apart from finalization is carried in and then thrown away. Recording that distinction in m_ShutdownSource gives the accessor a meaning and gives the branch a reason to exist.

I am treating all of this as one feature: making the pipe's lifecycle observable from outside, from the open attempt to the release. It needs state, constants, recording points and accessors.

I start with the bare numbers. 40965u and 40966u become two private constants, StatusNameMarshalFailed and StatusConstructFailed, with the same values. Both NPInit and the new description code use them. Whatever reads m_dwStatus today, probably elsewhere in the partial class, sees identical numbers. The comment in NPInit that mentions 40966 stays true as written.

Next, NPInit records two more facts at its very top, before anything can fail. It stores the requested endpoint type, and it clears a truncation flag. It sets the flag inside the existing branch where length exceeds 260u. I considered leaving the flag unset when construction fails, but storing the endpoint type first is more useful. Even a pipe whose native object never came into being can then report what role it was asked to take, next to a StatusConstructFailed status. I also update the comment above the cap so it mentions that the truncation is now reported.

For the accessors I follow the file's own style, which exposes state through methods such as Name() and ShutdownSource() rather than properties. Status() returns m_dwStatus as is. StatusDescription() turns the two local codes into short sentences. Any other value is formatted as the native open status in hexadecimal. I deliberately do not claim which native value means success. Nothing in these lines says so, and guessing would be worse than printing the number. NameTruncated() and EndpointType() return the two recorded facts.

For the shutdown source, a small private helper, RecordShutdownSource, writes the value only when m_ShutdownSource is still null. The "only when null" rule matters. Another part of the partial class probably sets a more specific source, for instance when the other end goes away. A later Dispose must not overwrite that with a generic "Dispose". The same rule makes repeated Dispose calls harmless: the first recorded source wins. The finalizer records "Finalizer" before calling Destroy. Dispose(bool) records "Dispose" when t is true and "Finalizer" when it is false, then calls Destroy once. Since both old branches called Destroy, collapsing them changes nothing about what is released or when. A subclass that overrides Dispose(bool) and calls the base still gets the same release.

Here are two examples. First, a server pipe constructed with a 300-character name whose open call returns some native code. Today, Name() gives 260 characters, and nothing reports the cut or the status. With the change, Name() still gives the same 260 characters and NameTruncated() returns true. EndpointType() returns NamedPipeServiceType.Server, and Status() returns the native code, which StatusDescription() formats in hex. Second, a pipe whose native construction returns null. Today umThis is null, m_dwStatus is 40966u, and that number is unreachable from outside. With the change, Status() returns 40966 and StatusDescription() says the native pipe object could not be constructed. After Dispose(), ShutdownSource() returns "Dispose" where it used to return null.

Some edge cases need care. The finalizer runs on the finalizer thread, and the write there only touches a managed string field of the object being finalized. Nothing can observe it racing with a reader, because nothing can still reach the object. If NPInit never ran, Status() returns zero and StatusDescription() formats it as a native status. That is honest, since no local failure was recorded. The ref behaviour of Name is left exactly as it is: the caller still receives the trimmed, uncapped string, because callers may depend on that.

Tests should cover several cases. A name longer than 260 characters sets NameTruncated() and still leaves Name() at 260 characters. A name of exactly 260 characters does not set the flag, because the comparison is strictly greater than. StatusDescription() returns the marshal and construct texts for 40965 and 40966. Dispose() leaves ShutdownSource() at "Dispose", and a second Dispose() does not change it. A source recorded before Dispose survives Dispose.

@@ -23,9 +23,22 @@
 		private uint m_dwStatus;
 		private unsafe void* m_hLock;
 		private string m_ShutdownSource;
+		private bool m_bNameTruncated;
+		private NamedPipeServiceType m_EndpointType;
+
+		// Status codes recorded in m_dwStatus when the pipe never reaches the native open call.
+		private const uint StatusNameMarshalFailed = 40965u;
+		private const uint StatusConstructFailed = 40966u;
+
+		// Values recorded in m_ShutdownSource by the release paths of this class. A value that is
+		// already set when one of these paths runs is kept.
+		private const string ShutdownByDispose = "Dispose";
+		private const string ShutdownByFinalizer = "Finalizer";
 
 		private unsafe void NPInit(ref string Name, NamedPipeServiceType TypeOfEndpoint, uint uPipeSize)
 		{
+			this.m_EndpointType = TypeOfEndpoint;
+			this.m_bNameTruncated = false;
 			umBlockingNamedPipe* pumBlockingNamedPipe = null;
 			umBlockingNamedPipe* pMemory = (umBlockingNamedPipe*)Unmanaged.@new(1136u);
 			try
@@ -47,10 +60,11 @@
 				Name = Name.Trim();
 				uint length = (uint)Name.Length;
 				// The trimmed name is capped at 260 characters, so a 300-character name keeps its
-				// first 260. Through ref, the caller's variable receives the trimmed but uncapped
-				// name.
+				// first 260 and NameTruncated() reports the cut. Through ref, the caller's variable
+				// receives the trimmed but uncapped name.
 				if (length > 260u) {
 					length = 260u;
+					this.m_bNameTruncated = true;
 				}
 				string pipeName = Name.Substring(0, (int)length);
 				this.m_NamedPipeName = pipeName;
@@ -62,17 +76,18 @@
 				}
 				else
 				{
-					this.m_dwStatus = 40965u;
+					this.m_dwStatus = StatusNameMarshalFailed;
 				}
 			}
 			else
 			{
-				this.m_dwStatus = 40966u;
+				this.m_dwStatus = StatusConstructFailed;
 			}
 		}
 
 		~BlockingNamedPipe()
 		{
+			this.RecordShutdownSource(ShutdownByFinalizer);
 			this.Destroy();
 		}
 
@@ -91,16 +106,46 @@
 			return this.m_ShutdownSource;
 		}
 
+		public uint Status()
+		{
+			return this.m_dwStatus;
+		}
+
+		public string StatusDescription()
+		{
+			switch (this.m_dwStatus)
+			{
+				case StatusConstructFailed:
+					return "native pipe object could not be constructed";
+				case StatusNameMarshalFailed:
+					return "pipe name could not be marshalled";
+				default:
+					return String.Format("native open status 0x{0:X8}", this.m_dwStatus);
+			}
+		}
+
+		public bool NameTruncated()
+		{
+			return this.m_bNameTruncated;
+		}
+
+		public NamedPipeServiceType EndpointType()
+		{
+			return this.m_EndpointType;
+		}
+
+		private void RecordShutdownSource(string source)
+		{
+			if (this.m_ShutdownSource == null)
+			{
+				this.m_ShutdownSource = source;
+			}
+		}
+
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool t)
 		{
-			if (t)
-			{
-				this.Destroy();
-			}
-			else
-			{
-				this.Destroy();
-			}
+			this.RecordShutdownSource(t ? ShutdownByDispose : ShutdownByFinalizer);
+			this.Destroy();
 		}
 
 		public void Dispose()
